Dragging icons in the recycle bin game does not follow the player's hand. Grabbing an icon near its edge makes its centre jump to the cursor, and pressing without moving the mouse already lifts it. Any other icon that hits the floor also knocks the held one loose, although the button is still down. A grabbed icon should stay under the cursor at the point where it was grabbed, lift only once the mouse moves, and stay held until the player releases it or that icon itself is lost. Misses must still count as incorrect.

The drag code is a small state machine: a press picks a draggable and moves to `clickStarted`, mouse movement is meant to start the drag, and `dragging` follows the cursor until release. The intent is readable, but three details break it, and all three show up as the icon not obeying the hand that holds it.

The first is the grab offset. In `clickStarted`, `UpdateDragInfo` runs before `StartDragging`, so the icon is positioned with whatever offset is left over, and only then is the offset measured. On the first drag the leftover is zero, so the icon lands with its centre on the cursor and the offset measured right afterwards is zero in x and y too. The next drag inherits that zero, so the snap repeats every time, even though the comment in `StartDragging` promises the opposite.

Swapping the two calls is not enough, because the sign is wrong as well. The offset is stored as draggable minus cursor, but `UpdateDragInfo` subtracts it from the cursor. Take an icon at (3, 1) pressed at (3.5, 1.25). Today it jumps to (3.5, 1.25). With only the order swapped, the offset would be (-0.5, -0.25), and moving the cursor to (4, 2) would put the icon at (4.5, 2.25), mirrored to the far side of the cursor. Adding the offset gives (3.5, 1.75), which keeps the grabbed point where the player took hold of it.

The second detail is the movement test. `_mouseDelta` is the current mouse position minus `_lastMousePosition`, and the drag states read that field without ever storing into it. It therefore stays at zero and the delta is really the absolute screen position. A press at pixel (400, 300) that is held still yields (400, 300), which is not zero, so the icon lifts on the following frame. I want the position recorded at the press instead, so the same still press compares (400, 300) with itself and nothing lifts until the cursor reaches, say, (401, 300).

I could refresh a last position every frame, as the old name suggests, but the question in `clickStarted` is whether the mouse has left the spot where it was pressed, and one stored press position answers that directly. The delta in the `dragging` branch feeds nothing there, since `UpdateDragInfo` reads the mouse itself. Both old fields can go, with `_pressMousePosition` taking their place.

There is a choice about when to take the offset: at the press or when the drag starts. An icon may keep moving between the two, because a still press no longer lifts it. Measuring at the start would avoid any jump but could leave the icon trailing at a distance if it had drifted away. Measuring at the press means it comes back to the cursor at the point that was grabbed, which is the behaviour I want. `StartDragging` then only has to prepare the body, and `UpdateDragInfo` can follow it in the same frame.

The third detail is the floor listener. Every spawned icon gets one, and it calls `StopDragging` without asking which icon the player holds. If icon A hits the floor while B is being dragged, B has its body made non-kinematic and its velocity zeroed, and the state goes to `none` with the button still down. The example scene feeds four attacks with a delay of 1.5 seconds each, so several icons being in play at once is an ordinary situation. The listener should end the drag only for the held icon, while still destroying the fallen one, raising `Incorrect(null)` and removing it from the set.

To tell whether the fallen icon is the held one, I compare the `RecycleBinIcon` component on the current draggable with the icon that fell, and I also require that the state is not `none`. The state matters because `_currentDesktopDraggable` is deliberately kept after a drop, so the reference alone would call an icon held long after the player let go of it.

That retained reference causes a related problem inside `StopDragging`. Called with nothing held, it still zeroes the velocity of the icon dropped last, so one miss can halt another icon in mid-fall. The method only has something to undo if `StartDragging` ran, so I remember whether the state was `dragging` before resetting it and restore physics only then. It stays public with the same signature. Any outside caller that relies on it while idle would notice the difference, which still has to be checked, though such a use seems unlikely.

Letting a press last for many frames opens a new window: the pressed icon can be destroyed while the mouse is still. Today the lift comes on the next frame, so that gap is tiny, but a destroyed draggable reaching `StartDragging` would throw and end the coroutine, and with it all dragging. The same applies in mid-drag now that unrelated misses no longer reset the state. Both branches therefore drop back to `none` when the draggable is gone. In `clickStarted` I also check release before movement, so a release and a lift cannot both be handled in one frame.

The z handling must survive. `ScreenToWorldPoint` returns the camera's depth, so I still overwrite z with the icon's own value, now on a single target vector rather than by assigning the transform twice. Rotation is still reset when the drag starts, so a tilted icon straightens around its own position while the centre offset holds. The exact pixel of artwork under the cursor can shift slightly in that case, which I accept.

Tests should pin down an off-centre grab, checking the icon's position after a move against the expected offset, with a second drag to prove that no stale offset leaks in. A press without movement should leave the state at `clickStarted` and the body non-kinematic. A different icon hitting the floor in mid-drag should raise `onIncorrect` once and leave the state at `dragging`, while the held icon's own loss should return it to `none`. Finally, destroying the pressed icon directly should not stop a later press from grabbing another one.

@@ -74,7 +74,13 @@
     public DesktopDraggable _currentDesktopDraggable { get; private set; }
     
     //Dragging
-    private Vector2 _mouseDelta, _lastMousePosition;
+    /// <summary>
+    /// Screen position of the press that grabbed the current draggable.
+    /// </summary>
+    private Vector2 _pressMousePosition;
+    /// <summary>
+    /// World-space draggable position minus cursor position, taken at the press.
+    /// </summary>
     private Vector3 _distanceFromDraggableToCursor;
     /// <summary>
     /// Fixed buffer, so a drop checks at most 32 overlapping colliders.
@@ -157,11 +163,12 @@
                 _icons.Add(icon);
 
                 // An icon that hits the floor is destroyed, counts as incorrect with no bin to
-                // shake, ends any drag in progress, and leaves the set.
+                // shake, and leaves the set. It ends the drag only if it is the icon being held.
                 icon.onHitFloorOrBelowIt.AddListener(() => {
                     icon.SelfDestructBad();
                     Incorrect(null);
-                    StopDragging();
+                    if(IsHolding(icon))
+                        StopDragging();
                     _icons.Remove(icon);
                 });
 
@@ -295,28 +302,34 @@
                                 //Get draggable
                                 _currentDesktopDraggable = GetDraggable();
                                 //Set
-                                if (_currentDesktopDraggable != null) dragState = DragState.clickStarted;
+                                if (_currentDesktopDraggable != null) {
+                                    // Remembers where the object was grabbed, for the whole drag.
+                                    _pressMousePosition = Mouse.current.position.ReadValue();
+                                    _distanceFromDraggableToCursor = _currentDesktopDraggable.transform.position - GetCursorWorldPosition();
+                                    dragState = DragState.clickStarted;
+                                }
                             }
                         }
                     }
                     break;
                 case DragState.clickStarted:
-                    _mouseDelta = Mouse.current.position.ReadValue() - _lastMousePosition;
-
-                    //Start drag
-                    if (_mouseDelta != Vector2.zero && Mouse.current.leftButton.isPressed) {
+                    //Return, also when the object was destroyed before the mouse moved
+                    if (_currentDesktopDraggable == null || Mouse.current.leftButton.wasReleasedThisFrame) {
+                        dragState = DragState.none;
+                    }
+                    //Start drag once the mouse has left the spot where it was pressed
+                    else if (Mouse.current.leftButton.isPressed && Mouse.current.position.ReadValue() != _pressMousePosition) {
+                        StartDragging();
                         UpdateDragInfo();
-                        StartDragging();
-                    }
-                    //Return
-                    if (Mouse.current.leftButton.wasReleasedThisFrame) {
-                        dragState = DragState.none;
                     }
                     break;
                 case DragState.dragging:
+                    //The object can be destroyed in the middle of a drag
+                    if (_currentDesktopDraggable == null) {
+                        dragState = DragState.none;
+                    }
                     //Update drag
-                    if (!Mouse.current.leftButton.wasReleasedThisFrame) {
-                        _mouseDelta = Mouse.current.position.ReadValue() - _lastMousePosition;
+                    else if (!Mouse.current.leftButton.wasReleasedThisFrame) {
                         UpdateDragInfo();
                     }
                     else {
@@ -334,11 +347,21 @@
         return Physics2D.Raycast(r.origin, r.direction).collider?.GetComponent<DesktopDraggable>();
     }
 
+    private Vector3 GetCursorWorldPosition() {
+        return Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue());
+    }
+
+    /// <summary>
+    /// True while the player has this icon pressed or is dragging it. The state is checked too,
+    /// because _currentDesktopDraggable keeps its value after a drop.
+    /// </summary>
+    private bool IsHolding(RecycleBinIcon icon) {
+        return dragState != DragState.none
+            && _currentDesktopDraggable != null
+            && _currentDesktopDraggable.GetComponent<RecycleBinIcon>() == icon;
+    }
+
     private void StartDragging() {
-        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue());
-        // Stores the grab offset so the object does not snap its center to the cursor.
-        _distanceFromDraggableToCursor = _currentDesktopDraggable.transform.position - mousePos;
-
         _currentDesktopDraggable.transform.eulerAngles = Vector2.zero;
         _currentDesktopDraggable.GetComponent<Rigidbody2D>().isKinematic = true;
         _currentDesktopDraggable.GetComponent<Rigidbody2D>().angularVelocity = 0;
@@ -349,19 +372,21 @@
     }
 
     private void UpdateDragInfo() {
-
-        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue());
+        // Adding the grab offset keeps the object from snapping its center to the cursor.
+        Vector3 target = GetCursorWorldPosition() + _distanceFromDraggableToCursor;
         // ScreenToWorldPoint returns the camera's z, so the object's own z is kept.
-        float z = _currentDesktopDraggable.transform.position.z;
-        _currentDesktopDraggable.transform.position = mousePos - _distanceFromDraggableToCursor;
-        _currentDesktopDraggable.transform.position = new Vector3(_currentDesktopDraggable.transform.position.x, _currentDesktopDraggable.transform.position.y, z);
+        target.z = _currentDesktopDraggable.transform.position.z;
+        _currentDesktopDraggable.transform.position = target;
     }
 
     public void StopDragging() {
+        // Only StartDragging takes physics away, so a press that never moved, or a call with
+        // nothing held, has nothing to give back.
+        bool wasDragging = dragState == DragState.dragging;
         dragState = DragState.none;
 
         //Don't set to null - I'll need this info..
-        if (_currentDesktopDraggable != null) {
+        if (wasDragging && _currentDesktopDraggable != null) {
             // Gives physics back to the object and drops it with no velocity.
             _currentDesktopDraggable.GetComponent<Rigidbody2D>().isKinematic = false;
             _currentDesktopDraggable.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
